M2ToolTip should never have more than one tooltip open, and should never leave one behind. Today, with always-show mode on, a second press on another kind of element opens its tooltip while the first is still up, so the two overlap. A release, or turning the mode off, is also ignored when the tooltip is active but still at alpha zero, so it can fade in and stay. A new press should replace whatever is open, and both ways of closing should work at any point of the fade. IsShowAnyToolTip should keep its meaning. The handling repeated for all six widgets should live in one place.

The tooltip component works with two notions of "up" and mixes them. One is the active flag on the widget's game object, the other is visibility, which IsShowAnyToolTip defines as active with a rendered alpha above zero. The query itself is reasonable, and its comment says plainly that a widget at the start of its fade counts as hidden. The trouble is that the closing code uses the same query as its gate.

The release branch of OnPress calls HideAllToolTip only if IsShowAnyToolTip returns true. Suppose ItemInfo has just been activated: activeSelf is true and finalAlpha is 0. The query returns false, the release does nothing, and ItemInfo stays active. Its TweenAlpha then probably keeps running, and the finished action sets the root alpha to 1. The finger is already off the element, so no further release is due for that press, and the tooltip stays up.

SetAlwaysShowToolTip has the same gate. Turning the mode off is meant to close a tooltip whose release was ignored, as its comment explains, but with alpha still at 0 the condition fails and the widget is left active. The window is short, probably a frame or so at the start of the fade, though any start delay on the tween would widen it.

The second problem is the show path. In always-show mode the release is skipped on purpose, so the first tooltip is still active when the next press arrives. The start of the show path only configures tweens; nothing there closes what is already open. Press an item and then a skill, and ItemInfo and SkillInfo are both active, probably drawn over each other when their targets are close. Two fingers on two elements can do the same with the mode off.

So I want one rule for closing: it goes by the active flag, and it runs on a release, on turning the mode off, and at the start of every show press. A small private helper, HideOpenToolTip, looks for an active widget and calls HideAllToolTip if it finds one. In the first case above, activeSelf true with finalAlpha 0 is enough, so the release deactivates ItemInfo and zeroes its alpha. In the second, the skill press closes ItemInfo before SkillInfo is prepared, and only SkillInfo ends up active.

I considered loosening IsShowAnyToolTip to look at activeSelf alone, which would mend the gates with a smaller change. It is public, though, and its comment documents the alpha rule as deliberate, so a page elsewhere may depend on it. Keeping the query as it stands and giving the closing code its own test is safer. With activeSelf true and finalAlpha 0 it still answers false, and with finalAlpha 0.3 it still answers true.

On a show press I also considered closing only the widgets other than the one about to be used. That needs a mapping from tooltip type to widget ahead of the switch, repeating what the switch already decides. Closing everything is simpler, and it gives each show the same starting state as one that follows a normal release: inactive, alpha 0, then the tween reset that the comment above the switch describes. Pressing the same kind twice therefore goes through a hide and a fresh fade, which should look the same as the reset does now, since both happen within one call.

These rules have to hold for six widgets, and the present code spells each operation out six times: six conditions in the query, twelve statements in HideAllToolTip, six copies of the tween setup. Adding an active check in the same manner would mean another six. I would rather describe a widget once, in a private nested ToolTipWidget that knows whether it is visible, how to hide itself and how to set its fade time, and let the callers loop over a list of them.

The list holds each game object but reaches RootWidget through a delegate. I cannot tell from this code when each widget assigns its RootWidget; it may be set in the inspector or in the widget's own startup. Today it is read only when needed, and for an inactive widget the query never touches it, because the && stops at activeSelf. Reading it at the moment of use keeps that property, whereas copying six references when the list is built could store a null for good. The list is built on first use instead of in Awake, so nothing depends on startup order.

The mInit flag deserves a decision. It guards the tween setup, but its own comment admits that the setup runs on every show press while it is false, and the setup block never sets it to true. Setting it would make the setup run once, which looks like the intention. However, that would freeze UI_LONG_CLICK_TIME at its first value, and it would rely on the finished action surviving repeated fades, which I would have to check in the tween class first. I drop the flag and keep the setup on every show press, so the code says what already happens.

The fade numbers do not move. A setting of 500 is still cast to int and multiplied by 0.001f, giving a duration of 0.5 for each widget that has a TweenAlpha, and a widget without one is still skipped. The finished action still puts the root alpha at 1, and the fade still cannot finish on a widget that has been hidden, provided the tween only advances while its object is active, which I expect of a Unity component.

One ordering detail changes inside HideAllToolTip. Now all six objects are deactivated first and then all six alphas are zeroed; in the loop each widget is deactivated and zeroed in turn. The end state is identical, with every widget inactive and every root alpha at 0. A release with nothing active still does nothing, since the helper returns without calling HideAllToolTip. One handler also turns certain items into a second OnPress call; that inner press should find nothing open, as the outer one has already closed everything, but it is worth exercising once.

Callers need no changes. Pages build a payload such as SkillInfoData or EquipDbIdData, pass the press state through and hand it to M2.UI.OnPress, and neither the payload constructors nor the public method signatures are touched. What they will notice is that a new press in always-show mode now replaces the earlier tooltip, and that a very early release, or switching the mode off very early, now closes it. The comment on mShowAlwaysShowToolTip and the file's opening description need to say so, because "leaves the shown tooltip up" is no longer the whole story.

A test should pin down the state of the active flags more than the visuals. With the mode on, show an item, release, then show a skill: ItemInfo must be inactive and SkillInfo active. With the mode off, show and release before the first tween update: all six must be inactive even though IsShowAnyToolTip was false just before the release. The same check applies to turning the mode off at alpha 0. Finally, with the mode on, a release with no new press must still leave the tooltip in place, so that the replacement rule does not quietly defeat the mode itself.

@@ -5,7 +5,7 @@
  * activates it, and places it beside the pressed target with SetPositionByTarget, clamped inside
  * the panel. A widget counts as visible only when it is active and its rendered alpha is above
  * zero, so HideAllToolTip zeroes alpha as well. SetAlwaysShowToolTip stops a release from hiding
- * the shown tooltip.
+ * the shown tooltip, but the next show press still replaces it, so at most one is open at a time.
  */
 using System;
 using UnityEngine;
@@ -260,6 +260,45 @@
     }
 
     /// <summary>
+    /// One of the six widgets as it is shown and hidden here. RootWidget is read through a
+    /// delegate at each use, so listing the widgets does not touch it.
+    /// </summary>
+    private class ToolTipWidget
+    {
+        public readonly GameObject Object;
+        private readonly Func<UIWidget> mGetRootWidget;
+
+        public ToolTipWidget(GameObject obj, Func<UIWidget> getRootWidget)
+        {
+            Object = obj;
+            mGetRootWidget = getRootWidget;
+        }
+
+        public bool IsVisible()
+        {
+            return Object.activeSelf && mGetRootWidget().finalAlpha > 0.0f;
+        }
+
+        public void Hide()
+        {
+            Object.SetActive(false);
+            // Alpha is zeroed too so the next show fades in from transparent.
+            mGetRootWidget().alpha = 0.0f;
+        }
+
+        public void SetFadeTime(float time)
+        {
+            TweenAlpha alpha = Object.GetComponent<TweenAlpha>();
+            if (alpha != null)
+            {
+                alpha.duration = time;
+                // When the fade finishes the root widget's alpha is set to 1.
+                alpha.SetOnFinishedAction(delegate() { mGetRootWidget().alpha = 1.0f; });
+            }
+        }
+    }
+
+    /// <summary>
     /// Panel supplies the window size that bounds tooltip placement; each widget below is used by
     /// one or more press types and must expose RootWidget.
     /// </summary>
@@ -277,14 +316,14 @@
     private UIRoot mUIRoot;
 
     /// <summary>
-    /// When true, a release (PressState false) leaves the shown tooltip up.
+    /// When true, a release (PressState false) leaves the shown tooltip up until the next show
+    /// press replaces it or the mode is turned off.
     /// </summary>
     private bool mShowAlwaysShowToolTip = false;
     /// <summary>
-    /// Checked before the tween setup in OnPress, which runs on every show press while this is
-    /// false.
-    /// </summary>
-    private bool mInit = false;
+    /// Built by GetToolTipWidgets on first use and kept after that.
+    /// </summary>
+    private ToolTipWidget[] mToolTipWidgets;
 
     public void SetAlwaysShowToolTip(bool enable)
     {
@@ -292,9 +331,9 @@
 
         // Turning the mode off also closes a tooltip it kept open, since that tooltip's release
         // was already ignored.
-        if (!enable && IsShowAnyToolTip())
-        {
-            HideAllToolTip();
+        if (!enable)
+        {
+            HideOpenToolTip();
         }
     }
 
@@ -302,14 +341,12 @@
     {
         // A widget still at alpha 0 at the start of its fade is treated as hidden, even though it
         // is active.
-        if ((ItemInfo.gameObject.activeSelf && ItemInfo.RootWidget.finalAlpha > 0.0f) ||
-        (SkillInfo.gameObject.activeSelf && SkillInfo.RootWidget.finalAlpha > 0.0f) ||
-        (ClassInfo.gameObject.activeSelf && ClassInfo.RootWidget.finalAlpha > 0.0f) ||
-        (LandInfoToolTip.gameObject.activeSelf && LandInfoToolTip.RootWidget.finalAlpha > 0.0f) ||
-        (GoodsInfo.gameObject.activeSelf && GoodsInfo.RootWidget.finalAlpha > 0.0f) ||
-        (NormalToolTipInfo.gameObject.activeSelf && NormalToolTipInfo.RootWidget.finalAlpha > 0.0f))
-        {
-            return true;
+        foreach (ToolTipWidget toolTip in GetToolTipWidgets())
+        {
+            if (toolTip.IsVisible())
+            {
+                return true;
+            }
         }
 
         return false;
@@ -317,21 +354,10 @@
 
     public void HideAllToolTip()
     {
-        ItemInfo.gameObject.SetActive(false);
-        SkillInfo.gameObject.SetActive(false);
-        ClassInfo.gameObject.SetActive(false);
-        LandInfoToolTip.gameObject.SetActive(false);
-        GoodsInfo.gameObject.SetActive(false);
-        NormalToolTipInfo.gameObject.SetActive(false);
-
-        // Alpha is zeroed too so IsShowAnyToolTip reads false and the next show fades in from
-        // transparent.
-        ItemInfo.RootWidget.alpha = 0.0f;
-        SkillInfo.RootWidget.alpha = 0.0f;
-        ClassInfo.RootWidget.alpha = 0.0f;
-        LandInfoToolTip.RootWidget.alpha = 0.0f;
-        GoodsInfo.RootWidget.alpha = 0.0f;
-        NormalToolTipInfo.RootWidget.alpha = 0.0f;
+        foreach (ToolTipWidget toolTip in GetToolTipWidgets())
+        {
+            toolTip.Hide();
+        }
     }
 
     public void OnPress(BaseToolTipData data)
@@ -339,55 +365,16 @@
         // A press shows a tooltip; a release hides them all unless always-show mode is on.
         if (data.PressState)
         {
-            if (!mInit)
+            // A tooltip left open by an earlier press goes first, so two never overlap; in
+            // always-show mode no release has closed it.
+            HideOpenToolTip();
+
+            // The fade length is the shared long-click setting scaled by 0.001, e.g. 500 gives
+            // a duration of 0.5. It is applied on every show press.
+            float time = (int)M2SharedConfig.Instance.UI_LONG_CLICK_TIME * 0.001f;
+            foreach (ToolTipWidget toolTip in GetToolTipWidgets())
             {
-                // The fade length is the shared long-click setting scaled by 0.001, e.g. 500 gives
-                // a duration of 0.5.
-                float time = (int)M2SharedConfig.Instance.UI_LONG_CLICK_TIME * 0.001f;
-
-                TweenAlpha alpha = ItemInfo.GetComponent<TweenAlpha>();
-                if (alpha != null)
-                {
-                    alpha.duration = time;
-                    // When the fade finishes the root widget's alpha is set to 1; the same is done
-                    // for the other five widgets below.
-                    alpha.SetOnFinishedAction(delegate() { ItemInfo.RootWidget.alpha = 1.0f; });
-                }
-
-                TweenAlpha alpha2 = SkillInfo.GetComponent<TweenAlpha>();
-                if (alpha2 != null)
-                {
-                    alpha2.duration = time;
-                    alpha2.SetOnFinishedAction(delegate() { SkillInfo.RootWidget.alpha = 1.0f; });
-                }
-
-                TweenAlpha alpha3 = ClassInfo.GetComponent<TweenAlpha>();
-                if (alpha3 != null)
-                {
-                    alpha3.duration = time;
-                    alpha3.SetOnFinishedAction(delegate() { ClassInfo.RootWidget.alpha = 1.0f; });
-                }
-
-                TweenAlpha alpha4 = LandInfoToolTip.GetComponent<TweenAlpha>();
-                if (alpha4 != null)
-                {
-                    alpha4.duration = time;
-                    alpha4.SetOnFinishedAction(delegate () { LandInfoToolTip.RootWidget.alpha = 1.0f; });
-                }
-
-                TweenAlpha alpha5 = GoodsInfo.GetComponent<TweenAlpha>();
-                if (alpha5 != null)
-                {
-                    alpha5.duration = time;
-                    alpha5.SetOnFinishedAction(delegate () { GoodsInfo.RootWidget.alpha = 1.0f; });
-                }
-
-                TweenAlpha alpha6 = NormalToolTipInfo.GetComponent<TweenAlpha>();
-                if (alpha6 != null)
-                {
-                    alpha6.duration = time;
-                    alpha6.SetOnFinishedAction(delegate () { NormalToolTipInfo.RootWidget.alpha = 1.0f; });
-                }
+                toolTip.SetFadeTime(time);
             }
                     
             // Each case first resets the tweens of the widget it will use, then fills and
@@ -457,11 +444,42 @@
         }
         else if (!mShowAlwaysShowToolTip)
         {
-            if (IsShowAnyToolTip())
+            HideOpenToolTip();
+        }        
+    }
+
+    /// <summary>
+    /// Hides the tooltips if any widget is active. IsShowAnyToolTip is not used for this, because
+    /// a widget still at alpha 0 would be passed over and then fade in with no release to come.
+    /// </summary>
+    private void HideOpenToolTip()
+    {
+        foreach (ToolTipWidget toolTip in GetToolTipWidgets())
+        {
+            if (toolTip.Object.activeSelf)
             {
                 HideAllToolTip();
+                return;
             }
-        }        
+        }
+    }
+
+    private ToolTipWidget[] GetToolTipWidgets()
+    {
+        if (mToolTipWidgets == null)
+        {
+            mToolTipWidgets = new ToolTipWidget[]
+            {
+                new ToolTipWidget(ItemInfo.gameObject, delegate() { return ItemInfo.RootWidget; }),
+                new ToolTipWidget(SkillInfo.gameObject, delegate() { return SkillInfo.RootWidget; }),
+                new ToolTipWidget(ClassInfo.gameObject, delegate() { return ClassInfo.RootWidget; }),
+                new ToolTipWidget(LandInfoToolTip.gameObject, delegate() { return LandInfoToolTip.RootWidget; }),
+                new ToolTipWidget(GoodsInfo.gameObject, delegate() { return GoodsInfo.RootWidget; }),
+                new ToolTipWidget(NormalToolTipInfo.gameObject, delegate() { return NormalToolTipInfo.RootWidget; })
+            };
+        }
+
+        return mToolTipWidgets;
     }
 
     /// <summary>
